The option that clears a target's current action tells battle skills and magic apart only when it looks up whether the action may be cancelled. A designer has no way to say which of the two an effect should interrupt. An effect meant to break spellcasting also cancels a pending battle skill, and the reverse.

Let the option be configured to clear only battle skills, only magic, or only actions that are neither. Forced clearing must respect that choice too. Skills already configured must keep clearing every kind, as they do today.

The code already knows what sort of action a target has pending. It looks at BattleSkillData first, then at MagicData, and takes CanBeCancelled from whichever it finds, with canClear staying true when neither is present. That knowledge is then thrown away: the decision that follows is just canClear || IsForce. The only settings that shape the result are who is targeted and whether the clear is forced, so a "silence" that interrupts magic but leaves weapon skills alone cannot be expressed.

CanBeCancelled is no substitute. It belongs to the action being cancelled and holds for every unforced effect that tries to cancel it. Marking a battle skill as not cancellable to protect it from a silence would also protect it from an unforced stun that ought to break it. The restriction belongs to the clearing effect, next to IsForce, so I want a setting on this option.

I make it an enum with Any, BattleSkill, Magic and Other, held in a public ActionKind field with a LabelText like its neighbours. A pair of booleans such as "skip magic" and "skip skills" would allow a setting where both are on and hardly anything is cleared, and a flags enum has the same trouble with its empty value. A single choice covers the cases the code distinguishes. Other is needed because behaviour data with neither kind of data is explicitly treated as cancellable, so it is a real third case.

Any has to be the zero value. Options configured before the field exists carry no value for it, and an enum field that nobody sets is zero. If BattleSkill were zero, every existing clear would silently stop affecting magic. I write the = 0 out and say why beside it, so that nobody reorders the members later without noticing.

The kind is best worked out in the branches that pick the cancel flag. It starts as Other and becomes BattleSkill or Magic in the same block that reads CanBeCancelled. This way the flag and the kind can never come from different sources. It matters when both data objects are present: the battle skill's flag already wins there, so the action must count as a battle skill as well. A separate check that asked only whether MagicData exists would call the same action magic and contradict the rule next to it.

Next is how this meets IsForce. The comment below the condition says that force overrides CanBeCancelled but does not reach a running action. I treat the kind the same way: force answers "may it be cancelled", not "is this the action I meant". So the test is (canClear || IsForce) && MatchesActionKind(actionKind), with the parentheses needed because && binds tighter than ||. Without them, a cancellable action of the wrong kind would always pass, and a non-cancellable one under force would be the only case filtered.

Take a target whose pending action has only MagicData, with CanBeCancelled true, not yet running, and IsForce false. Today canClear is true and the action is cleared whatever the designer intended. With ActionKind set to BattleSkill, canClear is still true but actionKind is Magic, so there is no match and the spell stays pending. With Any, the match succeeds and the outcome is today's. Now take a target with both data objects, a battle skill flag of false, and IsForce true. Today it is cleared. With Magic chosen it is left alone, since it counts as a battle skill; with BattleSkill or Any it is cleared.

One thing outside this class needs checking. There is an Easy Save type, ES3UserType_BattleSkillEvent_ClearCurrentActionOption, built for this option. Such types usually write a fixed list of fields, so it probably does not store ActionKind until it is regenerated. An instance restored through it would then come back as Any, which is the safe direction but loses the restriction. Existing saves should load as before either way, because no present field changes its name or type.

Tests should pin down the full grid of the four settings against a battle skill, a magic action and an action with neither, all cancellable and not running. Beyond that I would cover the action with both data objects under Magic and under BattleSkill, and a forced clear of the wrong kind, which must leave the action in place. A plain instance with ActionKind untouched should clear all three sorts, which guards the zero value.

@@ -1,7 +1,9 @@
 /*
  * Cancels the pending action of each target. For a target with current behaviour data, the cancel
  * flag comes from its battle skill, or else from its magic data. The action is cleared only when
- * that flag allows it or IsForce is set, and only if the action is not already running. After each
+ * that flag allows it or IsForce is set, and only if the action is not already running. ActionKind
+ * can narrow this to battle skills, to magic, or to actions with neither; IsForce does not widen
+ * that choice. By default (Any) every kind of action is eligible. After each
  * clear the caster's buffs may fire, the battle panel's skill icons and action order are
  * refreshed, and the clear is logged when a log recorder exists.
  */
@@ -11,6 +13,26 @@
 
 namespace BattleSkillEvent
 {
+    /// <summary>
+    /// Kind of pending action that ClearCurrentActionOption may clear.
+    /// </summary>
+    public enum EClearActionKind
+    {
+        // Must stay 0: options configured without this setting keep clearing every kind.
+        [LabelText("任意行动")]
+        Any = 0,
+
+        [LabelText("战斗技能")]
+        BattleSkill = 1,
+
+        [LabelText("魔法")]
+        Magic = 2,
+
+        // Behaviour data with neither battle skill nor magic data.
+        [LabelText("其他行动")]
+        Other = 3,
+    }
+
     [LabelText("清理当前行动")]
     [HelpLink("https://help.example/cgigk7/depersonal/iit00h7p2pf38qdh#noLWt")]
     public class ClearCurrentActionOption : BattleSkillBaseOption
@@ -20,6 +42,17 @@
 
         [LabelText("是否强制清理")]
         public bool IsForce;
+
+        [LabelText("可清理的行动类型")]
+        public EClearActionKind ActionKind = EClearActionKind.Any;
+
+        /// <summary>
+        /// Whether an action of the given kind is one this option is configured to clear.
+        /// </summary>
+        private bool MatchesActionKind(EClearActionKind kind)
+        {
+            return ActionKind == EClearActionKind.Any || ActionKind == kind;
+        }
 
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
@@ -34,17 +67,22 @@
                         // Behaviour data with neither battle skill nor magic data counts as
                         // cancellable.
                         var canClear = true;
+                        var actionKind = EClearActionKind.Other;
                         // When both are present, the battle skill's flag wins over the magic
-                        // data's flag.
+                        // data's flag, and the action counts as a battle skill.
                         if (target.CurrentBehaviourData.BattleSkillData != null)
                         {
+                            actionKind = EClearActionKind.BattleSkill;
                             canClear = target.CurrentBehaviourData.BattleSkillData.CanBeCancelled;
                         }
                         else if (target.CurrentBehaviourData.MagicData != null)
                         {
+                            actionKind = EClearActionKind.Magic;
                             canClear = target.CurrentBehaviourData.MagicData.CanBeCancelled;
                         }
-                        if (canClear || IsForce)
+                        // IsForce stands in for the cancel flag only; an action of another kind
+                        // than the configured one is left alone even when forced.
+                        if ((canClear || IsForce) && MatchesActionKind(actionKind))
                         {
                             // IsForce overrides CanBeCancelled but not this check, so an action
                             // that is already running is never cleared here.
